The window tests reach into MainForm by reflection, but the helpers only half do the job. The header promises access to private fields and handlers, yet only field reading exists. A test cannot write a field or run a private handler without its own reflection code. A mistyped field name fails with a bare NullReferenceException that does not say which name was wrong. An exception thrown while handling a drop reaches the test wrapped in TargetInvocationException. Tests need to read and write private fields and run private handlers. A bad name should fail naming the member, and handler exceptions should surface as themselves.

The base class opens MainForm and reads its private state through Field<T>. That helper calls typeof(MainForm).GetField with NonPublic and Instance, applies the null-forgiving operator to the result and calls GetValue. Its own comment admits that a wrong field name fails with a NullReferenceException. So Field<ListBox>(form, "_logg") ends in "Object reference not set to an instance of an object", thrown inside the helper. Nothing in the message points at the typo. The person reading the failure has to step into Ui to learn that a field name was wrong, and then still has to work out which one.

The header says the helpers reach the form's "private fields and handlers by reflection", but no helper reaches a handler. The only reflective method invocation is in Drop, which finds Control.OnDragDrop and calls MethodInfo.Invoke. A test that wants to run a private click or timer handler has to repeat that lookup-and-invoke pattern. It would also inherit the other weakness of Invoke: whatever the invoked method throws arrives as a TargetInvocationException. If the drop handling throws an IOException today, the test sees TargetInvocationException. The real type and stack sit one level down in InnerException. Assert.Throws<IOException> around Drop therefore cannot work, and an unexpected failure reads as a reflection problem.

I want one path for all reflective access, used by every helper. A private generic Member<TInfo> looks a name up with GetMember on MainForm, using the same NonPublic and Instance flags as today, and keeps only members of the requested kind. It asserts that exactly one was found, with the message "MainForm has {count} private {kind} named {name}". Field<T> then reads through a FieldInfo from that helper. A new SetField<T> writes through the same FieldInfo, so a test can put the form into a state that is slow to reach through the window. A new Call finds a MethodInfo the same way and runs it on the form with the given arguments.

A second private helper, Invoke, wraps MethodInfo.Invoke. It catches TargetInvocationException only when an InnerException is present and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain "throw e.InnerException" would reset to the helper. That needs a using for System.Runtime.ExceptionServices. Call uses Invoke, and Drop switches from the direct Invoke to it as well. Drop keeps its lookup on typeof(Control), where OnDragDrop is declared. Only the unwrapping is shared.

I could have kept GetField and added a null check with a message, but that only fixes reading. Writing fields and calling handlers would each need their own check. Filtering GetMember by kind also lets the message tell the two mistakes apart. Asking Field for a name that is really a method reports zero FieldInfo, instead of failing somewhere inside GetValue. I keep the failure as an xunit assertion rather than a thrown ArgumentException. Pump already fails through Assert, and an assertion message is what the test runner shows first.

Requiring exactly one match has a consequence for Call. An overloaded private method would report two MethodInfo and fail, even though its name is right. I accept that for now. Event handlers are normally single methods with the (object, EventArgs) shape, and the message says plainly that more than one was found. Choosing an overload from the runtime argument types would be real overload resolution, and I do not want to grow the helper that far. Because Call takes params object?[], Call(form, "Handler", null, EventArgs.Empty) passes a two-element array. That is the usual way to call a handler with no sender.

The catch clause filters on InnerException being non-null, so a TargetInvocationException without an inner exception is left alone and passes through unchanged. The "throw;" after ExceptionDispatchInfo.Throw is never reached. It is there because the compiler does not treat Throw as ending the method, and Invoke must return or throw on every path. A method with a void return comes back as null from Call, and a handler's return value reaches the caller unchanged.

Callers will notice three differences. A wrong name given to Field now fails with an xunit assertion naming MainForm, the member kind and the name, not with a NullReferenceException. Exceptions from Drop now arrive as themselves, not wrapped. SetField and Call are new. Log goes through Field and gets the same list as before. Tests that rely on Field with a correct name see no change, because the flags and GetValue call are the same. The comments on Field and Drop, and the header, describe the new behaviour. The header's old claim about handlers becomes true.

Take two concrete inputs. Field<ListBox>(form, "_logg") fails today with a NullReferenceException inside the helper. Under the new lines it fails the assertion with "MainForm has 0 private FieldInfo named _logg". If handling a dropped file threw an IOException, Drop(form, path) would today throw TargetInvocationException with that IOException inside. Afterwards it throws the IOException itself, with a stack trace starting in the form's code.

Tests for the helpers themselves should pin this down. A misspelled field name must fail with the member's name in the message. Call on a handler that throws must let Assert.Throws see the original exception type. SetField followed by Field must return the value just written. Drop must keep working for a normal file, since only the invocation wrapper changes and the DragEventArgs built for it stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Base class for the window tests. Each instance makes a fresh Temp folder and points
  * XDG_CONFIG_HOME inside it; the helpers then open MainForm, reach its private fields and handlers
- * by reflection, and pump the message loop until a condition holds. Parallel runs are turned off
+ * by reflection, and pump the message loop until a condition holds. A reflected member name that
+ * does not exist fails the test with that name, and an exception thrown by a method run through
+ * reflection reaches the test as itself, not wrapped. Parallel runs are turned off
  * for the assembly because the environment variable and Application.OpenForms are shared by the
  * whole process. Dispose disposes every open form and then deletes the folder.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DocSmith;
 using Xunit;
 
@@ -35,10 +38,17 @@
     }
 
     /// <summary>
-    /// A wrong field name fails with a NullReferenceException.
+    /// Reads a private instance field; a wrong field name fails the test and names the field.
     /// </summary>
     internal static T Field<T>(MainForm form, string name) =>
-        (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+        (T)Member<FieldInfo>(name).GetValue(form)!;
+
+    /// <summary>
+    /// Writes a private instance field, so a test can start from a state that is slow to reach
+    /// through the window.
+    /// </summary>
+    internal static void SetField<T>(MainForm form, string name, T value) =>
+        Member<FieldInfo>(name).SetValue(form, value);
 
     /// <summary>
     /// The button is matched by its text in the current language; Single throws when no button or
@@ -56,10 +66,18 @@
     internal static List<string> Log(MainForm form) => Field<ListBox>(form, "_log").Items.Cast<string>().ToList();
 
     /// <summary>
-    /// Calls the protected OnDragDrop directly, so no drag-enter step runs first.
+    /// Runs a private method of the form, usually an event handler, as the window would; an
+    /// exception from the method reaches the test as itself. Overloaded names fail the lookup.
+    /// </summary>
+    internal static object? Call(MainForm form, string name, params object?[] args) =>
+        Invoke(Member<MethodInfo>(name), form, args);
+
+    /// <summary>
+    /// Calls the protected OnDragDrop directly, so no drag-enter step runs first. An exception from
+    /// the drop handling reaches the test unwrapped.
     /// </summary>
     internal static void Drop(MainForm form, params string[] paths) =>
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form,
+        Invoke(typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!, form,
             new object[] { new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0,
                 DragDropEffects.Copy, DragDropEffects.Copy) });
 
@@ -75,6 +93,32 @@
         do { Application.DoEvents(); Thread.Sleep(20); } while (!done() && DateTime.Now < until);
         // After a minute the test fails here.
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Looks up a private instance member of MainForm by name and fails the test, naming the
+    /// member and its kind, unless exactly one member of that kind has the name.
+    /// </summary>
+    static TInfo Member<TInfo>(string name) where TInfo : MemberInfo
+    {
+        var found = typeof(MainForm).GetMember(name, BindingFlags.NonPublic | BindingFlags.Instance)
+            .OfType<TInfo>().ToList();
+        Assert.True(found.Count == 1, $"MainForm has {found.Count} private {typeof(TInfo).Name} named {name}");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Invokes a method found by reflection and rethrows what the method itself threw, with its
+    /// own stack trace, instead of the TargetInvocationException wrapped around it.
+    /// </summary>
+    static object? Invoke(MethodInfo method, object target, object?[] args)
+    {
+        try { return method.Invoke(target, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     protected string Data(string name, string? copy = null)
